The rows in the recent list can show the wrong text. Each row's labels are filled only while they are still empty, so a row that is reused for another entry keeps the text of the entry it showed before. After deleting one recent, the rows that move up can still describe the deleted item. A recent whose surah cannot be found throws while the row is being filled, which leaves both its description and its date blank. Every row should always describe the entry it is bound to, and an unknown surah should cost only the surah line, not the whole row.

Today `lstRecent_OnItemBinding` runs whenever a cell's binding context changes. It returns early if the context is null. It then finds `lblRecent` and `lblDateUtc` by name and fills each one only when its `Text` equals `string.Empty`. The comment above that check already says the consequence: a label that holds text keeps it when the binding context changes. That guard is reasonable for a cell that is built once and never reused. It is wrong for a list whose cells are reused, and reuse is probably the caching strategy in play here, since the handler is wired to binding changes rather than to cell creation.

The case that exposes this is deletion. `OnRemoveRecentClick` deletes the item and calls `FillList`, which assigns a fresh list to `lstRecent.ItemsSource`. Take two recents, A for surah 2 and B for surah 3, with A shown first. The user removes A. If the first cell is kept and rebound to B, its `BindingContext` now holds B, but both labels already hold A's type line, A's surah line and A's time. The empty-text guard skips them, so the first row still describes the entry that was just deleted. Tapping it opens B, because `lstRecent_OnItemTapped` reads the selected item and not the label. The row and the action no longer agree. Remove-all has the same issue once the list refills, and so does scrolling through a long list.

The second weakness is the surah lookup. `SurahList.FindSurah((int) context.SurahId)` runs for every entry, and the comment says an unknown surah throws. Because `lblRecent.Text` is assigned in one expression that dereferences `surah`, nothing reaches the label when the lookup fails. The exception then jumps to the catch, so the date block below never runs either. One bad surah id gives a row with an empty description and an empty date, and the only trace is a log entry.

The narrowest fix would be to drop the `Text == string.Empty` checks and keep the rest of the method as it is. That cures reuse but not the lookup failure. It also leaves one long handler that mixes finding the labels, composing three lines of text and choosing a date format. The date choice itself has a wrinkle: it formats with `Qp` first and then overwrites the text with `QP` when the 12-hour setting is on. I would rather split the work. The handler finds the two labels and always assigns them. One helper builds the description and one builds the date text. A small setter tolerates a label that is missing from the template. That is where most of the line count goes, and each piece serves the same goal: a row's text is a pure function of the `Recent` it is bound to.

The description helper builds the type line, the optional surah line and the optional sub type line with a `StringBuilder`, so `System.Text` joins the usings. The surah line keeps its exact present shape. In RTL it reads `SurahId: SurahName`. Otherwise it reads `SurahId: SurahName: SurahNameEn`. The sub type line still appears only when `SubType` is not null. The one behavioural change is that when `FindSurah` gives back no surah, the surah line is left out and the other lines still show. I am assuming from the existing comment that an unknown id produces a null that is then dereferenced. If `FindSurah` throws on its own instead, the handler's catch still logs it, exactly as today.

The date helper builds the `DateTime` from the tick count as before. The Kind stays Unspecified, so no time zone conversion happens. It reads the `TimeFormat` setting with `EnmTimeFormats.HH12` as the default and picks `QP` for 12-hour and `Qp` otherwise. The text it returns matches what the double assignment produced today, including the 12-hour default when the setting was never saved. It simply avoids writing a value and then overwriting it.

Order matters inside the handler. I set the date label before the description. If something unexpected still throws while the description is being built, the date has already moved to the new entry, and only the description is left as it was. Today that failure leaves both labels alone. I looked at computing both strings first and assigning them together. That would make any failure leave the whole row stale, which is worse than a correct date.

The null-context case changes as well. Today a cell with no `BindingContext` returns without touching its labels, so a cell that is being unbound or is waiting for an item keeps its old text. With the new handler, a context that is null or is not a `Recent` clears both labels to `string.Empty`. A blank row is the honest display for a cell with nothing bound. It also means a later binding never has to reason about what an earlier one left behind.

The cast from `BindingContext` to `Recent` becomes a real check. Today `context` comes from an `as` cast that is never tested, and the comment notes that a null context throws inside the surah lookup. Under the new code a context of the wrong type takes the same path as a null one and clears the row instead of throwing.

The two label names are repeated string literals tied to the cell template. I give them private constants next to `recentCount`, so the handler and any later code refer to the same names. Nothing outside this class reads them. The XAML keeps `x:Name` values of `lblRecent` and `lblDateUtc`, so the template needs no change.

Two comments have to follow. `FillList` assigns the list and only says "fill listview"; I add that every row's labels are rebuilt when a cell is bound, so rebinding never leaves text from an earlier entry. In `OnRemoveRecentClick`, the comment says reloading rebinds the list without the deleted item. I extend it to state the point of the fix: rows that move up are rebuilt and do not keep the deleted item's text. The comment about `recentCount` stays true, since `FillList` still sets it on every call.

Nothing changes for callers. The class's public surface is untouched, and the handlers keep their names and signatures, so the XAML wiring and the `Actions.SAction(Screen.Recents, …)` usage from `RecentsView` are unaffected. No stored data, setting key or format string changes. The `TimeFormat` key and its `HH12` default are read exactly as before.

Walking the A/B example through the new code: after A is deleted, the first cell is rebound to B. The date label becomes B's ticks formatted with `QP`, assuming the default 12-hour setting. The description becomes B's type and type value, then `3: ` followed by the surah names, then B's sub type line if B has one. Nothing from A survives. For an entry whose `SurahId` matches no surah, the old code showed an empty description and an empty date. The new code shows `Type: TypeValue` on the first line, the sub type line if present, and the formatted date.

A test should bind one cell to A and then to B and assert that both labels describe B. It should bind a cell to a `Recent` and then to null and assert that both labels are empty. It should check that an entry with an unknown surah still gets its type line and its date. It should check that with `TimeFormat` unset the date uses `QP`, and with any value other than `HH12` it uses `Qp`. Finally it should cover the full path: delete an entry through `OnRemoveRecentClick` and confirm that no remaining row carries the removed entry's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NorraTro.Peace.Code;
 using static NorraTro.Peace.Code.Defaults;
 using NorraTro.Peace.Controls;
@@ -31,6 +32,12 @@
         /// </summary>
         private int recentCount;
 
+        /// <summary>
+        /// Names of the labels in the recent cell template that are filled on binding.
+        /// </summary>
+        private const string RecentLabelName = "lblRecent";
+        private const string DateLabelName = "lblDateUtc";
+
         public Recents()
         {
             InitializeComponent();
@@ -120,7 +127,8 @@
             // stays in step after each delete.
             recentCount = recents.Count;
 
-            // fill listview
+            // fill listview. Every row's labels are rebuilt when its cell is bound, so rebinding
+            // never leaves text from an earlier entry.
             lstRecent.ItemsSource = recents;
         }
 
@@ -147,41 +155,25 @@
             try
             {
                 var cell = sender as ViewCell;
-                // Skip cells that have no item bound yet.
-                if (cell?.BindingContext == null) return;
+                if (cell == null) return;
+
+                var lblRecent = cell.FindByName(RecentLabelName) as Label;
+                var lblDateUtc = cell.FindByName(DateLabelName) as Label;
+
+                // A reused cell still holds the texts of the item it showed before, so both labels
+                // are rebuilt on every binding change. A cell without a Recent bound is cleared.
                 var context = cell.BindingContext as Recent;
-
-                var lblRecent = cell.FindByName("lblRecent") as Label;
-                // The label is filled only while its text is empty. A cell whose label already
-                // holds text keeps that text when its binding context changes.
-                if (lblRecent != null && lblRecent.Text == string.Empty)
+                if (context == null)
                 {
-                    // SurahId is looked up even for juz entries. A null context or an unknown
-                    // surah throws here and is caught below.
-                    var surah = SurahList.FindSurah((int) context.SurahId);
-                    lblRecent.Text = $"{context.Type}: {context.TypeValue}" +
-                                     Environment.NewLine +
-                                     $"{(IsRtl() ? (surah.SurahId + ": " + surah.SurahName) : (surah.SurahId + ": " + surah.SurahName + ": " + surah.SurahNameEn))}";
-                    if (context.SubType != null)
-                    {
-                        lblRecent.Text += $"{Environment.NewLine}{context.SubType}: {context.SubTypeValue}";
-                    }
+                    SetLabelText(lblDateUtc, string.Empty);
+                    SetLabelText(lblRecent, string.Empty);
+                    return;
                 }
 
-                lblRecent = cell.FindByName("lblDateUtc") as Label;
-                if (lblRecent != null && lblRecent.Text == string.Empty)
-                {
-                    // DateUtc holds a tick count, and the DateTime built from it has Kind
-                    // Unspecified, so no time zone conversion happens here.
-                    var dt = new DateTime(context.DateUtc);
-                    lblRecent.Text = dt.ToString(Qp);
-                    // When the 12-hour setting is on, this overwrites the text set just above. The
-                    // setting defaults to HH12, so if it was never saved, the 12-hour format wins.
-                    if (GetSettings("TimeFormat", EnmTimeFormats.HH12.ToString()) == EnmTimeFormats.HH12.ToString())
-                    {
-                        lblRecent.Text = dt.ToString(QP);
-                    }
-                }
+                // The date is set first, so it follows the new item even if building the
+                // description fails and is caught below.
+                SetLabelText(lblDateUtc, BuildDateText(context.DateUtc));
+                SetLabelText(lblRecent, BuildRecentText(context));
             }
             catch (Exception ex)
             {
@@ -208,6 +200,7 @@
                 DalUser.GetDbUser.DeleteRecent(plan);
 
                 // Reloading rebinds the list without the deleted item and refreshes recentCount.
+                // Rows that move up are rebuilt on binding and do not keep the deleted item's text.
                 FillList();
                 ShowToast(string.Format(GetResourceLng(R.notification_removed), plan.RecentDisplay));
             }
@@ -287,6 +280,59 @@
             ShowToast(GetResourceLng(R.label_help_recent_list));
         }
 
+        #region Recent cell
+
+        /// <summary>
+        /// Build the description of a recent: type line, surah line and, when present, sub type line
+        /// </summary>
+        private string BuildRecentText(Recent recent)
+        {
+            var text = new StringBuilder();
+            text.Append($"{recent.Type}: {recent.TypeValue}");
+
+            // SurahId is looked up even for juz entries. When no surah matches, the surah line is
+            // left out so the rest of the row still shows.
+            var surah = SurahList.FindSurah((int) recent.SurahId);
+            if (surah != null)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(IsRtl()
+                    ? surah.SurahId + ": " + surah.SurahName
+                    : surah.SurahId + ": " + surah.SurahName + ": " + surah.SurahNameEn);
+            }
+
+            if (recent.SubType != null)
+            {
+                text.Append($"{Environment.NewLine}{recent.SubType}: {recent.SubTypeValue}");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Format a recent date, held as a tick count, with the saved time format
+        /// </summary>
+        private string BuildDateText(long ticks)
+        {
+            // The DateTime built from the ticks has Kind Unspecified, so no time zone conversion
+            // happens here.
+            var dt = new DateTime(ticks);
+            // The setting defaults to HH12, so if it was never saved, the 12-hour format is used.
+            var is12Hour = GetSettings("TimeFormat", EnmTimeFormats.HH12.ToString()) == EnmTimeFormats.HH12.ToString();
+            return dt.ToString(is12Hour ? QP : Qp);
+        }
+
+        /// <summary>
+        /// Set the text of a cell label, skipping labels the template does not have
+        /// </summary>
+        private static void SetLabelText(Label label, string text)
+        {
+            if (label == null) return;
+            label.Text = text;
+        }
+
+        #endregion
+
         #region CallBacks
 
         /// <summary>
